The description of the iris image property byte hides bad codes. A two-bit orientation or compression history of 3, or a reserved pair of 2 or 3, gets the same "undefined" label as 0, so a reader cannot tell a byte that declares nothing from one holding a code with no meaning. The description should say plainly that such a code is unassigned, giving its number and the bits that hold it. Labels for every code that already has a meaning, the layout of the text and the test results should stay as they are.

The property byte holds four two-bit subfields: horizontal orientation in bits 0–1, vertical orientation in bits 2–3, the reserved pair in bits 4–5 and compression history in bits 6–7. Each can therefore hold any number from 0 to 3. DataValueContext turns every subfield into a label and joins the four into one text. The weakness is in how it picks the label when the code is not one it names.

For both orientations and for compression history, codes 1 and 2 have their own arms and everything else falls into a discard arm that yields the undefined label. That arm catches two different cases. Code 0 is the natural way to say that nothing is declared, while code 3 has no name in the description at all. The reserved pair is looser still: only 1 is compared, so 0, 2 and 3 all read as an undefined scanning type.

This matters because the text is what a person reads to learn what the encoder wrote. An encoder that leaves a subfield at zero and one that sets both bits by mistake have different faults, and the second usually points to a wrong shift or a stray mask. Giving both the same wording sends the reader towards the wrong one.

Take 0x4D, which is binary 01001101. Horizontal orientation is 1, the reserved pair is 0 and compression history is 1, but the vertical pair is 3. Today the vertical line says ORIENTATION_UNDEF., exactly as it does for 0x41, where that pair really is 0. With the new arms 0x41 keeps its label, and 0x4D reads "Unassigned code 3 (binary 11 in bits 2-3)." after the same Vertical Orientation heading.

The reserved pair shows the other half of the problem. In 0x65, binary 01100101, it holds 2, and the description currently claims "Scanning Type is Undefined." It should read "Unassigned code 2 (binary 10 in bits 4-5)." instead. I keep the existing wording for 0 and 1, since the description already treats this pair as the scan type and the fault lies only in the codes it has no word for. Whether 1 deserves a different label is a separate question, and I leave it alone.

The way in is to give 0 its own arm in each switch and let the discard arm mean what it says: a code without a name. The scan type becomes a switch as well, because the conditional expression has room for only two outcomes and there are now three. I could instead add an arm for 3 and leave the discard on the undefined label, but then the catch-all would go on standing for a declared value, which is the habit that causes the trouble. Throwing would be worse still, as the description is most useful precisely when the byte is wrong.

The wording for an unassigned code is the same in all four places, so I put it in one small private method that takes the code and the position of the pair's lower bit. Fixed strings per subfield would do for the three that can only reach 3, but the reserved pair needs the number anyway, and one sentence shape is easier to search for. I include the binary digits and the bit range so the reader can go straight to the byte. Only 2 and 3 ever reach the method, so the binary form always has two digits and needs no padding.

The position passed in has to agree with the shift that extracts the subfield: 0, 2, 4 and 6 in the order the text uses. A slip there would produce a confident but wrong bit range, so it is the part I want to read twice. The comment at the top of the class also needs a sentence on the unassigned label, and the comment above the scan type has to go, because it says that every value other than 1 is called undefined.

Nothing in Test needs to move. The four results are still built from the extracted numbers, not from the labels, so a byte passes or fails just as before. The headings and blank lines that join the labels also stay. The one visible difference is the label text for the unnamed codes. Anything that matches the old undefined wording for those codes would notice, which seems unlikely for descriptive text but still has to be checked.

A test should pin the label of each subfield for all four codes, sixteen cases in all. The cases with 0 guard the undefined labels, those with 1 and 2 guard the named ones, and those with 3 must show the right bit range per subfield. The reserved pair needs 2 checked too. One byte such as 0xFF, where all four pairs are 3, is a handy single case: it should yield four unassigned labels whose ranges run 0-1, 2-3, 4-5 and 6-7.

@@ -2,8 +2,10 @@
  * Splits a single property byte into four two-bit subfields, then describes and checks each one.
  * The private properties shift and mask NumericValue: bits 0–1 give horizontal orientation, bits
  * 2–3 vertical orientation, bits 4–5 the reserved pair and bits 6–7 compression history.
- * DataValueContext turns each subfield into a label and joins the labels with blank lines. Test
- * adds four results, one per subfield, in the order horizontal, vertical, reserved, compression.
+ * DataValueContext turns each subfield into a label and joins the labels with blank lines. A code
+ * that has no meaning is labelled as unassigned, with its number and the bits that hold it, so
+ * that it is not mistaken for code 0, which stands for undefined. Test adds four results, one per
+ * subfield, in the order horizontal, vertical, reserved, compression.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -37,25 +39,38 @@
 				{
 					1 => "HORZ_ORIENTATION_BASE.",
 					2 => "HORZ_ORIENTATION_FLIPPED.",
-					_ => "ORIENTATION_UNDEF."
+					// Only code 0 declares the orientation undefined. Code 3 has no meaning, so the
+					// label shows the code itself.
+					0 => "ORIENTATION_UNDEF.",
+					_ => DescribeUnassigned(NumericHorizontalOrientation, 0)
 				};
 
 				String vert = NumericVerticalOrientation switch
 				{
 					1 => "VERT_ORIENTATION_BASE.",
 					2 => "VERT_ORIENTATION_FLIPPED.",
-					_ => "ORIENTATION_UNDEF."
+					// As above, code 3 is not the same as a declared undefined.
+					0 => "ORIENTATION_UNDEF.",
+					_ => DescribeUnassigned(NumericVerticalOrientation, 2)
 				};
 
-				// The description reads the reserved pair as the scan type, calling 1 progressive
-				// and every other value undefined.
-				String scan = NumericReserved == 1 ? "Scanning Type is Progressive." : "Scanning Type is Undefined.";
+				// The description reads the reserved pair as the scan type, calling 0 undefined and
+				// 1 progressive. Codes 2 and 3 name no scan type, so they are labelled as
+				// unassigned.
+				String scan = NumericReserved switch
+				{
+					0 => "Scanning Type is Undefined.",
+					1 => "Scanning Type is Progressive.",
+					_ => DescribeUnassigned(NumericReserved, 4)
+				};
 
 				String history = NumericCompressionHistory switch
 				{
 					1 => "PREVIOUS_COMPRESSION_LOSSLESS_OR_NONE.",
 					2 => "PREVIOUS_COMPRESSION_LOSSY.",
-					_ => "PREVIOUS_COMPRESSION_UNDEF."
+					// Code 3 says nothing about the history, not even that it is undefined.
+					0 => "PREVIOUS_COMPRESSION_UNDEF.",
+					_ => DescribeUnassigned(NumericCompressionHistory, 6)
 				};
 
 				return $"Horizontal Orientation: {horiz}{Environment.NewLine}{Environment.NewLine}Vertical Orientation: {vert}{Environment.NewLine}{Environment.NewLine}Scan Type: {scan}{Environment.NewLine}{Environment.NewLine}Compression History: {history}";
@@ -100,6 +115,17 @@
 			Results.Add(TestCompression(NumericCompressionHistory));
 		}
 
+		// Labels a subfield code that has no meaning. lowBit is the position of the pair's lower bit
+		// in the property byte and must match the shift that extracts the subfield. For 0x4D (binary
+		// 01001101) the vertical pair is (0x4D >> 2) & 3 = 3 and lowBit is 2, which gives
+		// "Unassigned code 3 (binary 11 in bits 2-3)."
+		private static String DescribeUnassigned(UInt32 code, Int32 lowBit)
+		{
+			// Only codes 2 and 3 can be unassigned, so the binary form always has two digits.
+			String binary = Convert.ToString(code, 2);
+			return $"Unassigned code {code} (binary {binary} in bits {lowBit}-{lowBit + 1}).";
+		}
+
 		private static Result TestCompression(UInt32 value)
 		{
 			String assertion = $"{ISO_IEC_19794_6_PIV_Off.GetPIVFormattedAssertion(18)}: Compression History";
